The post tests stub the blog and Twitter with a small listener. It answers only the first request and records only the body and the Authorization header. So the tests never check that a post is a single POST to the right path. An unexpected second request would hang until the client gives up instead of failing cleanly. The fault case claims the publish window stays open for another try, but no test retries. The tests should pin down method, path and request count, cover a retry after a fault, and cover the settings rule's accepted cases.

Today the Listener registers its callback once with BeginGetContext in the constructor. That callback reads the Authorization header and the body into two properties, writes the fixed answer with the given status and closes the response. Nothing registers another wait afterwards. The comment says it outright: only the first request is answered. Whatever the client does after that first exchange is invisible to the tests. A second request would sit in the listener's queue with nobody taking it, and the synchronous client call in PerformClick or Editor.Press would block until its own timeout.

The assertions built on this are narrow. Publish checks that the body contains the metaWeblog.newPost method name, the user, the password, the title and the text. The F10 test checks the exact form body and the oauth_token in the Authorization header. None of them says how the request came in. A GET carrying the same text, or a post to some other path under the prefix, would pass all of these checks. The F10 refusal test does not even keep a reference to its listener, so it checks nothing about the request at all.

There is also a behavioural promise that is stated but never exercised. F9ShowsTheBlogsFaultAndStaysOpen says BlogIt stays open after a fault, so the user can fix things and press Publish again. The test closes the window right after the first attempt. Nothing shows that a second click in the same BlogIt posts again and that a successful answer then closes it.

So the plan is to rework the Listener first. It should answer every request with the same status and body, and record the HTTP method, the URL path and how many requests it has answered, next to the body and header it records today. The other steps build on that. With a counter, the tests can assert that exactly one request was sent per action. If the listener kept answering only once, a count could never exceed one and asserting it would prove nothing.

I want the listener to take the next request only after the current one is answered. So the callback ends by calling a small Accept method that registers BeginGetContext again, rather than registering before it handles the context. That way two callbacks never run at once. The plain int counter and the auto-properties are written by one callback at a time. This keeps the existing guarantee, now stated for all the properties: everything is set before the response is closed, so it is filled by the time the synchronous client call returns and the test reads it.

Looping brings a teardown problem the one-shot version never had. After the last expected request, a BeginGetContext is still pending when the test disposes the listener. Closing an HttpListener with a pending wait completes that wait, and EndGetContext then throws. That is an HttpListenerException for the aborted operation, or an ObjectDisposedException. Uncaught on a thread-pool thread, either would take down the test process. Answer therefore catches both and returns. Accept catches ObjectDisposedException too, because Dispose can slip in between closing a response and registering the next wait. The existing comment on Dispose, that closing frees the prefix for the next test, stays true.

For the path I use Request.Url.AbsolutePath, which drops host and query. For the blog, the settings point WordpressUrl at http://127.0.0.1:8733/xmlrpc.php and the listener listens on http://127.0.0.1:8733/. A client that posts to the configured address arrives with the path /xmlrpc.php, and I assert that exactly. For Twitter the listener prefix is http://127.0.0.1:8732/1/statuses/, so only StartsWith on /1/statuses/ is certain. Guessing the rest of the endpoint name would pin down something the tests never stated. The method should be POST in both cases, since XML-RPC calls and status updates both carry their data in the body.

Next I split Publish. One part opens BlogIt with F9 and types the title. The other, which I call PublishAgain, opens the listener on the blog prefix, wraps the given Answers in a using, clicks the one button and checks the request. Publish calls PublishAgain with the class's own answers, so the existing F9 tests behave exactly as before. The retry test can call PublishAgain a second time on the BlogIt still open after a fault, with a fresh Answers for the second message box. The blog's own prefix and the XML-RPC envelope move into PublishAgain unchanged. The success and fault payloads become constants Posted and Fault, so the single-attempt tests and the retry test use identical answers.

Here is one example under the present lines. F9 against a fault answer gives one request to /xmlrpc.php. The listener records its body, the warning with "Falscher Benutzername oder Passwort." appears, and BlogIt stays open. The test then closes it. Under the new lines the same run also records Method "POST", Path "/xmlrpc.php" and Count 1. The retry test then opens a new listener on port 8733 with the Posted answer and clicks again. The title box still holds "Hallo Blog" because the window never closed. The second listener sees Count 1 with the same title and text in the body, the new Answers gets a message containing "ID 42", and BlogIt is disposed. The first Answers was already disposed by the first using, so the second message box goes only to the new one.

Reusing the port is safe. The first listener is closed by its using before the retry opens the second, and the Dispose comment promises exactly that.

For F10 the present test asserts the body "status=Mein%20%2Aerster%2A%20Beitrag" and the token. Under the new lines it additionally expects Count 1, POST and a path under /1/statuses/. The refusal test gets a named listener and checks Count 1 and POST as well. A 401 must not make the client quietly try again, and the text must still be kept. Its message assertion and the kept editor text stay as they are.

The settings rule test checks only the failing side of http and the https success. Its comment says an http or https address is valid and that the password need only be non-null. So I add two positive cases. The plain http Blog address with user and password must pass, because it is the very address the other tests run against. An empty password must also pass, and I extend the comment to say so. A null user name is implied by "non-empty" but might throw rather than return false, so I leave it out rather than guess.

Everything the existing tests asserted is still asserted: the body contents, the single message, disposal or not of BlogIt, and the cleared or kept editor text. Only new checks are added. The listener's constructor signature and its Authorization and Request properties are unchanged, so its construction and reads elsewhere in the tests keep working. No production code, setting or protocol changes. The tests only observe more of what the client already sends.

@@ -18,35 +18,85 @@
 namespace ZennoVik.Tests
 {
     /// <summary>
-    /// Answers one request on 127.0.0.1, as the blog or Twitter would, and keeps what it was sent.
+    /// Answers every request on 127.0.0.1 alike, as the blog or Twitter would, and keeps what the
+    /// latest one sent and how many came.
     /// </summary>
     internal sealed class Listener : IDisposable
     {
         private readonly HttpListener http = new HttpListener();
+        private readonly int status;
+        private readonly string answer;
+        private int count;
 
         public Listener(string prefix, int status, string answer)
         {
-            // The listener is started before any client sends. BeginGetContext is called only
-            // once, so only the first request is answered.
+            // The listener is started before any client sends. The next request is awaited only
+            // after the last one is answered, so requests are handled one at a time, and a second,
+            // unexpected one is answered and counted instead of hanging until the client gives up.
+            this.status = status;
+            this.answer = answer;
             http.Prefixes.Add(prefix);
             http.Start();
-            http.BeginGetContext(result =>
-            {
-                HttpListenerContext context = http.EndGetContext(result);
-                // Both properties are set before the response is closed, so they are filled by the
-                // time a synchronous client call returns.
-                Authorization = context.Request.Headers["Authorization"];
-                Request = new StreamReader(context.Request.InputStream).ReadToEnd();
-                byte[] data = Encoding.UTF8.GetBytes(answer);
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(data, 0, data.Length);
-                context.Response.Close();
-            }, null);
+            Accept();
         }
 
         public string Authorization { get; private set; }
 
         public string Request { get; private set; }
+
+        /// <summary>The HTTP method of the latest request.</summary>
+        public string Method { get; private set; }
+
+        /// <summary>The path of the latest request, without host and query.</summary>
+        public string Path { get; private set; }
+
+        /// <summary>How many requests were answered.</summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
+        private void Accept()
+        {
+            try
+            {
+                http.BeginGetContext(Answer, null);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose came first, so nothing more is awaited.
+            }
+        }
+
+        private void Answer(IAsyncResult result)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = http.EndGetContext(result);
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+            catch (HttpListenerException)
+            {
+                // Closing the listener ends the pending wait this way.
+                return;
+            }
+            // All properties are set before the response is closed, so they are filled by the
+            // time a synchronous client call returns.
+            Authorization = context.Request.Headers["Authorization"];
+            Request = new StreamReader(context.Request.InputStream).ReadToEnd();
+            Method = context.Request.HttpMethod;
+            Path = context.Request.Url.AbsolutePath;
+            count++;
+            byte[] data = Encoding.UTF8.GetBytes(answer);
+            context.Response.StatusCode = status;
+            context.Response.OutputStream.Write(data, 0, data.Length);
+            context.Response.Close();
+            Accept();
+        }
 
         public void Dispose()
         {
@@ -59,6 +109,10 @@
     {
         private const string Blog = "http://127.0.0.1:8733/xmlrpc.php";
         private const string Twitter = "http://127.0.0.1:8732/1/statuses/";
+        private const string BlogPrefix = "http://127.0.0.1:8733/";
+        private const string Posted = "<params><param><value><string>42</string></value></param></params>";
+        private const string Fault = "<fault><value><struct><member><name>faultCode</name><value><int>403</int></value></member><member>"
+            + "<name>faultString</name><value><string>Falscher Benutzername oder Passwort.</string></value></member></struct></value></fault>";
         private readonly ZennoVikMain main = Editor.Start();
         private readonly RichTextBox input;
         private readonly Answers answers = new Answers().Then<ZennoVikMessageBox>();
@@ -87,25 +141,36 @@
             BlogIt blogIt = Application.OpenForms.OfType<BlogIt>().Single();
             // The text box is read-only, so the only editable TextBox is the title.
             Editor.All(blogIt).OfType<TextBox>().Single(box => !box.ReadOnly).Text = "Hallo Blog";
-            using (Listener blog = new Listener("http://127.0.0.1:8733/", 200, "<?xml version=\"1.0\"?><methodResponse>" + answer + "</methodResponse>"))
-            using (answers)
+            PublishAgain(blogIt, answer, answers);
+            return blogIt;
+        }
+
+        /// <summary>Publish in an open BlogIt against a blog that answers as given, with the message box
+        /// that follows answered by shown.</summary>
+        private static void PublishAgain(BlogIt blogIt, string answer, Answers shown)
+        {
+            using (Listener blog = new Listener(BlogPrefix, 200, "<?xml version=\"1.0\"?><methodResponse>" + answer + "</methodResponse>"))
+            using (shown)
             {
                 // PerformClick posts synchronously, so the listener already holds the request when
-                // the assertions run. The text arrives unconverted, asterisks included.
+                // the assertions run. Exactly one POST reaches the blog's own path, and the text
+                // arrives unconverted, asterisks included.
                 Editor.All(blogIt).OfType<Button>().Single().PerformClick();
+                Assert.Equal(1, blog.Count);
+                Assert.Equal("POST", blog.Method);
+                Assert.Equal("/xmlrpc.php", blog.Path);
                 Assert.Contains("<methodName>metaWeblog.newPost</methodName>", blog.Request);
                 Assert.Contains("<string>admin</string>", blog.Request);
                 Assert.Contains("<string>geheim</string>", blog.Request);
                 Assert.Contains("<string>Hallo Blog</string>", blog.Request);
                 Assert.Contains("<string>Mein *erster* Beitrag</string>", blog.Request);
             }
-            return blogIt;
         }
 
         [Fact]
         public void F9PostsTheTextToTheBlog()
         {
-            BlogIt blogIt = Publish("<params><param><value><string>42</string></value></param></params>");
+            BlogIt blogIt = Publish(Posted);
             // The id 42 from the answer appears in the single message, and success closes BlogIt.
             Assert.Contains("ID 42", answers.Shown.Single());
             Assert.True(blogIt.IsDisposed);
@@ -114,8 +179,7 @@
         [Fact]
         public void F9ShowsTheBlogsFaultAndStaysOpen()
         {
-            BlogIt blogIt = Publish("<fault><value><struct><member><name>faultCode</name><value><int>403</int></value></member><member>"
-                + "<name>faultString</name><value><string>Falscher Benutzername oder Passwort.</string></value></member></struct></value></fault>");
+            BlogIt blogIt = Publish(Fault);
             // A fault shows as a warning with its faultString, and BlogIt stays open, so the test
             // closes it itself.
             Assert.Contains("Warnung", answers.Shown.Single());
@@ -125,6 +189,20 @@
         }
 
         [Fact]
+        public void F9AfterAFaultPublishesOnRetry()
+        {
+            BlogIt blogIt = Publish(Fault);
+            Assert.Contains("Warnung", answers.Shown.Single());
+            Assert.False(blogIt.IsDisposed);
+            // The open BlogIt still holds title and text, so a second Publish sends the same post
+            // again, and this time the id from the answer is shown and BlogIt closes.
+            Answers again = new Answers().Then<ZennoVikMessageBox>();
+            PublishAgain(blogIt, Posted, again);
+            Assert.Contains("ID 42", again.Shown.Single());
+            Assert.True(blogIt.IsDisposed);
+        }
+
+        [Fact]
         public void F9WithoutAValidBlogOpensTheSettings()
         {
             // An empty address fails the blog settings check, so F9 opens the settings with a
@@ -139,8 +217,10 @@
         public void WordpressSettingsNeedAnHttpAddressAUserAndAPassword()
         {
             // Settings are valid only with an http or https address, a non-empty user name and a
-            // non-null password. Another scheme, or none at all, fails.
+            // non-null password, which may be empty. Another scheme, or none at all, fails.
             Assert.True(Utilities.IsWordpressSettingsValid("https://blog.example/xmlrpc.php", "admin", "geheim"));
+            Assert.True(Utilities.IsWordpressSettingsValid(Blog, "admin", "geheim"));
+            Assert.True(Utilities.IsWordpressSettingsValid(Blog, "admin", ""));
             Assert.False(Utilities.IsWordpressSettingsValid("ftp://blog.example/xmlrpc.php", "admin", "geheim"));
             Assert.False(Utilities.IsWordpressSettingsValid("blog.example/xmlrpc.php", "admin", "geheim"));
             Assert.False(Utilities.IsWordpressSettingsValid(Blog, "", "geheim"));
@@ -153,6 +233,10 @@
             using (Listener twitter = new Listener(Twitter, 200, "{\"id\": 1}"))
             {
                 Editor.Press(main, Keys.F10, answers);
+                // Exactly one POST goes below the statuses address.
+                Assert.Equal(1, twitter.Count);
+                Assert.Equal("POST", twitter.Method);
+                Assert.StartsWith("/1/statuses/", twitter.Path);
                 // The body is form-encoded, with spaces as %20 and asterisks as %2A, and the token
                 // from the settings appears as oauth_token.
                 Assert.Equal("status=Mein%20%2Aerster%2A%20Beitrag", twitter.Request);
@@ -166,9 +250,12 @@
         [Fact]
         public void F10RefusedKeepsTheText()
         {
-            using (new Listener(Twitter, 401, "{\"error\": \"Could not authenticate you.\"}"))
+            using (Listener twitter = new Listener(Twitter, 401, "{\"error\": \"Could not authenticate you.\"}"))
             {
                 Editor.Press(main, Keys.F10, answers);
+                // The refusal comes after a single POST; the client does not try again by itself.
+                Assert.Equal(1, twitter.Count);
+                Assert.Equal("POST", twitter.Method);
             }
             // A 401 shows Twitter's error text, and the editor keeps the text for another try.
             Assert.Contains("Could not authenticate you.", answers.Shown.Single());
